The resource type picker forgets the user's report choice. With several resource types on offer, choosing a report for one type, switching to another type and coming back shows the first report again, so people re-pick it on every comparison. It also cannot be opened on a chosen spot: a selected resource type set before the first display is overwritten by the first type.

Each type should come back with the report last used for it. Pages that embed the picker or activate it by state string should be able to name the starting type and each type's starting report. Existing state strings must keep working.

The picker carries two linked choices: a resource type in ddlResourceType and a report in the dropdown that GetSelectedReportGuid finds. The list of reports depends on the type, so the report dropdown is refilled on every prerender. The only memory of the user's report is the local string selectedReport, read from the dropdown just before the refill and looked up again just after it.

That works as long as the type stays put. Say type A offers reports A1 and A2, and type B offers B1 and B2. The user picks A2, then switches to B. At prerender the captured value belongs to A, or is already one of B's if the load step refilled the dropdown. If it is A2, the lookup in B's list gives -1, and a DropDownList with items and no selection reports its first item, so B1 shows. Switching back to A captures B1, finds nothing in A's list, and shows A1. The choice of A2 is gone, because nothing ever tied it to type A.

The second gap is in OnLoad. The value to restore is always ddlResourceType.SelectedValue, and after repopulating, the stored guid is replaced by whatever the dropdown holds. On a first request the dropdown starts empty, so a container that sets SelectedResourceTypeGuid to B gets A, the first item, and the property itself is overwritten. The setter's promise of overriding the control's state does not survive the load step.

Both gaps come from the same missing knowledge: the control does not know what it showed last time. I therefore keep two things, a dictionary from resource type to report value, and the guid of the type whose reports were last rendered. Guid.Empty in the latter means that nothing has been displayed yet, which is exactly the moment when a container's wishes should count.

At prerender the rule becomes: if the current type is not the one rendered last, look for its remembered report first, and otherwise use the captured value as today. In the example, the return to A finds A2 in the dictionary, A2 is in A's list, and A2 is selected. When the type has not changed, the dropdown's own value wins. I prefer this to always trusting the dictionary, since a base handler could legitimately move the report dropdown between load and prerender, and an older remembered value would then undo the user's pick.

The remembered report may have disappeared, for example because the user may no longer read it. In that case the lookup falls through to the captured value, and from there to -1. A type without any remembered report behaves as it does now, including the case where both types share a report and it simply stays selected.

Recording at the end of prerender covers most visits, but not a user who changes the report and the type within one round trip. For that I also read the report dropdown at the very start of OnLoad, before anything is repopulated, and file the value under the type rendered last. This relies on the base class having its dropdown rebuilt and the posted value loaded by then, which is probably so but still has to be checked. If the child controls are not there yet, or the value is empty, nothing is recorded and the value from the previous prerender stands.

The prerender code stores the report before SelectedResourceTypeGuid is re-read from the dropdown. The order matters when the stored guid is not among the offered types: the reports were listed for the stored guid, so the report must be filed under it and not under the type the dropdown falls back to.

The memory has to survive postbacks, and control state is where ResourceTypeGuids already lives. I add two slots, a flat string array of type and report pairs and the rendered type as a string, both of which the page's state formatter handles natively. Slots 0 and 1 keep their meaning. A page that is open while the new code goes live posts a two-slot array, so loading checks the length and leaves the memory empty in that case. Loaded pairs overwrite entries made earlier in the same request, so what the user has done beats a starting value that is set again on each request.

For containers, the existing property is enough to name the starting type once OnLoad respects it. With B set and nothing rendered yet, the value to restore is B's guid, B is selected, and the property still says B afterwards. If the guid is not on offer, the first type comes up as before. After the first display the posted selection is used, so a page that sets the property in every Init does not trap its user on one type. This is a deliberate change for containers that set the property before load and have been ignored so far.

For the starting report there is nothing to build on, so a small public method, SetInitialReport, takes a type and a report. Before the first display the last call wins. Afterwards it only fills in types without a report, so repeated calls do no harm. It stores the guid's ToString form, which has to match the values the base class puts in its dropdown. That seems likely but should be confirmed, because a mismatch would quietly fall back to the first report.

A picker activated by state string has no container code around it to call such a method, so the string must be able to carry the same wishes. The present GetStateString stays as it is and still produces three elements. A longer overload adds the starting type and an array of reports parallel to the resource types, with Guid.Empty where there is no preference. InitializeWithState accepts three or five elements, and every other count still raises BrireRenException. Making the two new values optional one by one would mean a four-element form with an unclear meaning, so I avoid it.

Arrays of unequal length are a caller's mistake. The overload rejects them with an ArgumentException where the string is built, and InitializeWithState raises BrireRenException for a string that arrives that way, in keeping with how it reports other malformed state.

A test should pin the round trip: pick A2, go to B, return to A, and expect A2; then the same with report and type changed in a single postback. It should also cover a report that is withdrawn in between, a starting type that is and is not on offer, a postback that sets the starting type again after the user has moved on, two-slot control state, and state strings of three, four and five elements, where only four must fail.

@@ -34,6 +34,11 @@
     {
         private DropDownList ddlResourceType = new DropDownList();
         private Dictionary<string, object> m_colParam = new Dictionary<string, object>();
+        // The report last used for each resource type, by resource type guid. The values are those
+        // of the report dropdown.
+        private Dictionary<Guid, string> m_selectedReports = new Dictionary<Guid, string>();
+        // The resource type whose reports were last rendered, Guid.Empty before the first display.
+        private Guid m_renderedResourceTypeGuid = Guid.Empty;
         #region Property: ResourceTypeGuids
         private GuidCollection m_resourceTypeGuids = new GuidCollection();
         /// <summary>
@@ -51,6 +56,8 @@
         /// An explicitly stored guid wins. Otherwise a single type is used directly. With several
         /// types the dropdown selection is used, or else the first item, which throws if the
         /// dropdown has no items.
+        /// A guid set before the first display decides which resource type the picker opens on, as
+        /// long as it is one of the ResourceTypeGuids. After that the user's selection is kept.
         /// </summary>
         public Guid SelectedResourceTypeGuid
         {
@@ -93,6 +100,41 @@
         #region Event: SelectedResourceTypeChanged
         public event EventHandler SelectedResourceTypeChanged;
         #endregion
+        #region Initial Selection
+        /// <summary>
+        /// Names the report that a resource type opens with. Before the first display the last call
+        /// for a resource type wins. Afterwards a report already used for that type is kept, so
+        /// the method can safely be called on every request. A report that is not available for the
+        /// resource type is ignored when the control is prerendered.
+        /// </summary>
+        public void SetInitialReport(Guid resourceTypeGuid, Guid reportGuid)
+        {
+            // Guid.Empty stands for no preference
+            if (reportGuid == Guid.Empty)
+                return;
+            if ((m_renderedResourceTypeGuid != Guid.Empty) && m_selectedReports.ContainsKey(resourceTypeGuid))
+                return;
+            RememberReport(resourceTypeGuid, reportGuid.ToString());
+        }
+
+        /// <summary>
+        /// Applies the opening selection found in a state string. The reports are matched to the
+        /// resource types by position.
+        /// </summary>
+        private void SetInitialSelection(Guid[] resourceTypes, Guid initialResourceType, Guid[] initialReports)
+        {
+            if (initialReports.Length != resourceTypes.Length)
+            {
+                throw new BrireRenException("Did not find one initial report for each resource type in the state string.");
+            }
+            if (initialResourceType != Guid.Empty)
+                SelectedResourceTypeGuid = initialResourceType;
+            for (int i = 0; i < resourceTypes.Length; i++)
+            {
+                SetInitialReport(resourceTypes[i], initialReports[i]);
+            }
+        }
+        #endregion
         #region Setup UserControl
         protected override void OnInit(EventArgs e)
         {
@@ -101,16 +143,19 @@
             ddlResourceType.AutoPostBack = true;
             ddlResourceType.CausesValidation = true;
             ddlResourceType.SelectedIndexChanged += new EventHandler(ResourceTypeSelection_SelectedIndexChanged);
-            // Required so that ResourceTypeGuids survives postbacks through SaveControlState and
-            // LoadControlState.
+            // Required so that ResourceTypeGuids and the reports remembered for them survive
+            // postbacks through SaveControlState and LoadControlState.
             Page.RegisterRequiresControlState(this);
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // Keeps the posted selection across repopulating; with no resource types the stored
-            // selection is left unset.
-            string previousSelection = ddlResourceType.SelectedValue;
+            // Must come first: until the reports are looked up again, the report dropdown holds the
+            // value posted for the resource type that was rendered last.
+            RememberPostedReport();
+            // Keeps the initial or posted selection across repopulating; with no resource types the
+            // stored selection is left as it is.
+            string previousSelection = GetResourceTypeToRestore();
             PopulateResourceTypeSelection();
             ddlResourceType.SelectedIndex = RestoreSelectedItem(ddlResourceType, previousSelection);
             if (ddlResourceType.Items.Count > 0)
@@ -136,12 +181,19 @@
 
         protected override void LoadControlState(object savedState)
         {
-            // The layout must match SaveControlState: slot 0 holds the base state and slot 1 holds
-            // ResourceTypeGuids.
+            // The layout must match SaveControlState: slot 0 holds the base state, slot 1 holds
+            // ResourceTypeGuids, slot 2 holds the remembered reports and slot 3 holds the resource
+            // type that was rendered last.
             object[] ctlParentState = (object[])savedState;
             base.LoadControlState(ctlParentState[0]);
             //load the ResourceTypeGuids
             this.ResourceTypeGuids = (GuidCollection)ctlParentState[1];
+            //pages rendered before slots 2 and 3 existed post back only the first two
+            if (ctlParentState.Length > 2)
+            {
+                UnpackSelectedReports((string[])ctlParentState[2]);
+                m_renderedResourceTypeGuid = new Guid((string)ctlParentState[3]);
+            }
         }
 
         /// <summary>
@@ -149,14 +201,56 @@
         /// </summary>
         protected override object SaveControlState()
         {
-            object[] ctlParentState = new object[2];
+            object[] ctlParentState = new object[4];
             ctlParentState[0] = base.SaveControlState();
             ctlParentState[1] = this.ResourceTypeGuids;
+            ctlParentState[2] = PackSelectedReports();
+            ctlParentState[3] = m_renderedResourceTypeGuid.ToString();
             return ctlParentState;
         }
+
+        /// <summary>
+        /// Flattens the remembered reports for the control state: each resource type guid is
+        /// followed by its report.
+        /// </summary>
+        private string[] PackSelectedReports()
+        {
+            List<string> packed = new List<string>();
+            foreach (KeyValuePair<Guid, string> pair in m_selectedReports)
+            {
+                packed.Add(pair.Key.ToString());
+                packed.Add(pair.Value);
+            }
+            return packed.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the layout written by PackSelectedReports. Saved reports replace initial reports
+        /// that were set earlier in this request.
+        /// </summary>
+        private void UnpackSelectedReports(string[] packed)
+        {
+            for (int i = 0; i + 1 < packed.Length; i += 2)
+            {
+                m_selectedReports[new Guid(packed[i])] = packed[i + 1];
+            }
+        }
         #endregion
 
         #region Data Helpers
+        /// <summary>
+        /// The value to select again once the resource type dropdown is repopulated. Before the
+        /// first display a resource type set by the container is used, afterwards the posted one.
+        /// </summary>
+        private string GetResourceTypeToRestore()
+        {
+            if ((m_renderedResourceTypeGuid == Guid.Empty) && (m_SelectedResourceTypeGuid != Guid.Empty))
+            {
+                return m_SelectedResourceTypeGuid.ToString();
+            }
+            return ddlResourceType.SelectedValue;
+        }
+
         private void PopulateResourceTypeSelection()
         {
             ddlResourceType.Items.Clear();
@@ -195,13 +289,19 @@
             // rediscover the reports that are valid for this guid
             ReportGuids.Clear(); // must clear the reportGuids first
             // The selected report value is captured first because repopulating the report dropdown
-            // discards its selection. If that value is no longer present, the index becomes -1.
+            // discards its selection. If neither that value nor a remembered report is present,
+            // the index becomes -1.
             ReportGuids.AddRange(GetReports());
             // repopulate the Report dropdown.
             this.PopulateDropDownList();
-            // retrieve the report that we were using before re-asigning the dropdown contents
-            ddlSelectedReportGuid.SelectedIndex = RestoreSelectedItem(ddlSelectedReportGuid, selectedReport);
+            // retrieve the report remembered for a resource type that has just come up, or else the
+            // report that we were using before re-asigning the dropdown contents
+            ddlSelectedReportGuid.SelectedIndex = FindReportToRestore(ddlSelectedReportGuid, SelectedResourceTypeGuid, selectedReport);
             SetReportToSelected();
+            // Remember the outcome under the guid whose reports were listed, which is why this
+            // comes before the guid is read again below.
+            RememberReport(SelectedResourceTypeGuid, ddlSelectedReportGuid.SelectedValue);
+            m_renderedResourceTypeGuid = SelectedResourceTypeGuid;
             // Re-read after the restore above, so the stored override and the dropdown agree
             // before the parameters are set.
             if (ddlResourceType.Items.Count > 0)
@@ -214,6 +314,47 @@
             //call base
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Keeps the posted report for the resource type it was chosen under, so that it is not
+        /// lost when the resource type changes in the same postback.
+        /// </summary>
+        private void RememberPostedReport()
+        {
+            // nothing can have been posted before the first display or without child controls
+            if ((m_renderedResourceTypeGuid == Guid.Empty) || !ChildControlsCreated)
+                return;
+            DropDownList ddlReport = GetSelectedReportGuid();
+            if (ddlReport != null)
+                RememberReport(m_renderedResourceTypeGuid, ddlReport.SelectedValue);
+        }
+
+        private void RememberReport(Guid resourceTypeGuid, string report)
+        {
+            // without a resource type or a report there is nothing to come back to
+            if ((resourceTypeGuid == Guid.Empty) || string.IsNullOrEmpty(report))
+                return;
+            m_selectedReports[resourceTypeGuid] = report;
+        }
+
+        /// <summary>
+        /// Finds the index of the report to show for a resource type. The remembered report is only
+        /// used when another resource type, or none, was rendered last. Otherwise the dropdown's
+        /// own value is the more recent choice. Returns -1 if no candidate is in the list.
+        /// </summary>
+        private int FindReportToRestore(DropDownList ddlReport, Guid resourceTypeGuid, string currentReport)
+        {
+            string rememberedReport;
+            if ((resourceTypeGuid != m_renderedResourceTypeGuid)
+                && m_selectedReports.TryGetValue(resourceTypeGuid, out rememberedReport))
+            {
+                int index = RestoreSelectedItem(ddlReport, rememberedReport);
+                if (index != -1)
+                    return index;
+            }
+            return RestoreSelectedItem(ddlReport, currentReport);
+        }
+
         private int RestoreSelectedItem(DropDownList ddlCtrl, string previouslySelectedValue)
         {
             for (int i = 0; i < ddlCtrl.Items.Count; i++)
@@ -318,6 +459,25 @@
             return ActivationHelper.SerializeStateDataToBase64String(new object[] { resourceTypes, allowMultipleSelect, hiddenParameterNames });
         }
 
+        /// <summary>
+        /// Builds a state string that also says where the picker opens. The array order must match
+        /// InitializeWithState: resource types, multi-select flag, hidden parameter names, initial
+        /// resource type, initial reports.
+        /// </summary>
+        /// <param name="initialResourceType">The resource type to open on, or Guid.Empty for the
+        /// first one.</param>
+        /// <param name="initialReports">One report for each entry of resourceTypes, in the same
+        /// order, with Guid.Empty where there is no preference.</param>
+        public static string GetStateString(Guid[] resourceTypes, bool allowMultipleSelect, string[] hiddenParameterNames,
+                                            Guid initialResourceType, Guid[] initialReports)
+        {
+            if (initialReports.Length != resourceTypes.Length)
+            {
+                throw new ArgumentException("There must be one initial report for each resource type.", "initialReports");
+            }
+            return ActivationHelper.SerializeStateDataToBase64String(new object[] { resourceTypes, allowMultipleSelect, hiddenParameterNames, initialResourceType, initialReports });
+        }
+
         void IActivatable.InitializeWithState(string stateString)
         {
             // Deserialize the primitive state data from the state string.
@@ -334,9 +494,9 @@
             // Process the state data as expected (see the GetStateString method).
             try
             {
-                // Exactly three elements are expected. Any other count, or a wrong element type,
-                // raises BrireRenException.
-                if (stateData.Length == 3)
+                // Three elements are expected, or five if the opening selection is included. Any
+                // other count, or a wrong element type, raises BrireRenException.
+                if ((stateData.Length == 3) || (stateData.Length == 5))
                 {
                     // Ensure that child controls are built before setting exposed query properties.
                     EnsureChildControls();
@@ -345,6 +505,11 @@
                     ResourceTypeGuids.AddRange((Guid[]) stateData[0]); // list of resourceTypeGuids
                     AllowMultipleSelect = (bool)stateData[1]; // AllowMultipleSelect
                     HiddenParameterNames = (string[])stateData[2]; // HiddenParameterNames to hide from the Resource type picker
+                    if (stateData.Length == 5)
+                    {
+                        // initial resource type and the initial report of each resource type
+                        SetInitialSelection((Guid[])stateData[0], (Guid)stateData[3], (Guid[])stateData[4]);
+                    }
                 }
                 else
                 {
